On the tutorials page, a language filter does not last. The list is downloaded again each time the page appears, and every download puts the mixed list back, so a reader who chose Arabic has to choose it again. There is also no button that leads back to the full list once a language is picked. Keep the chosen language when the same page reloads, and let a second press on the active language's button show every tutorial again. A newly opened page still starts with everything, and the buttons still do nothing until a list has loaded.

The page has two sources of truth for what is on screen, and they do not know about each other. GetTutorials assigns the whole downloaded list to List_Tutorials.ItemsSource, and each filter handler assigns its own freshly built subset to the same property. Nothing records which language the user picked, so the next download has no way to respect it. The choice exists only as the current contents of the control, and the next assignment wipes it out.

That matters because reloads are frequent here. OnAppearing runs on every appearance and fetches again. The page's main action is a tap that opens a tutorial in a browser, and coming back from that probably raises an appearance on at least some platforms. So the likely pattern is to filter, open a tutorial, come back, and find the filter gone.

The second gap is the way out. Btn_ar_Clicked only ever shows "ar" items and Btn_en_Clicked only ever shows "en" items. Once either has run, the mixed list returns only through another download. A tutorial whose language is neither of those two becomes unreachable until then, because it appears in the unfiltered list alone. Keeping the filter across reloads without adding a way back would make this worse, since the reload is today's accidental reset. The two behaviours therefore have to arrive together.

The root fix is to store the choice as state on the page: a LanguageFilter string next to ListAll, with null meaning that everything is shown. One method, ShowTutorials, then derives the visible list from ListAll and that string, and both the download and the buttons go through it. The handlers shrink to a call to ToggleLanguage with their language code, which sets the filter, or clears it if that language is already active, and refreshes the list.

I considered a third button for showing everything, but that needs a markup change and probably a translated label, while a second press works with the controls that already exist. I also considered writing the choice to device preferences. That would carry it into pages opened later, which is a bigger promise than the problem calls for. Home pushes a new Tutorials each time, so a plain instance field gives a natural lifetime: it survives reloads of one page and starts empty on the next.

Take a download with three items whose languages are "en", "ar" and "fr". At present, pressing the Arabic button shows one item, and the next appearance shows all three. With the new state, the press sets LanguageFilter to "ar" and shows one item, and the next appearance still shows just the "ar" item. Pressing Arabic again today rebuilds the same one-item list. Under the new lines it sets the filter back to null and all three come back, including the "fr" one that neither button can reach. Pressing English while Arabic is active moves straight to the "en" item, with no stop at the full list.

The loop in GetTutorials that sorts items into EnList and ArList fills two lists that are never displayed, so it looks safe to drop. It does have one side effect worth keeping, though. If the response body is the JSON literal null, the deserialized list is null, the foreach throws, and since GetTutorials catches its own exceptions the user ends up at the retry prompt. Assigning ListAll directly to ItemsSource when no filter is set would lose that and quietly show nothing. So ShowTutorials always walks ListAll, even with a null filter, and a null list still throws at the same stage of the load.

The order of the condition follows from the same concern. A null element in the array currently throws when its Language is read, before anything is displayed. I test item.Language against the filter first and the null filter second, so the property is read for every item and such a response still counts as a failed load. The cost is a copy of the list in the unfiltered case, which is negligible next to the download itself.

The null check on ListAll belongs in ToggleLanguage and not in ShowTutorials. There it keeps the buttons inert before the first successful load, and because it returns before LanguageFilter is touched, an early press does not silently take effect later. Putting it in ShowTutorials would hide the null response described above. A press during a later reload is handled as well: it filters the old list at once, and when the new list arrives ShowTutorials reads whatever filter is set at that moment.

A reload can bring back a list with nothing in the active language. The page then shows an empty list, which is what pressing that button on the same data gives today, and a second press reveals the rest. Falling back to the full list automatically would be confusing, because the filter would appear to switch itself off. Marking the active button visually would be a good companion, but it depends on the markup, which still has to be checked, so I leave it out. The comparison stays exact and case-sensitive, so "AR" or "ar-SA" still matches neither button, and the comment saying so moves with the comparison.

Several comments need to follow the behaviour. The GetTutorials summary says it shows them all, which stops being true once a filter is active. The file header says both handlers read ListAll, whereas the filtering now happens in ShowTutorials. The OnAppearing summary should mention that the filter carries over, since that is where a maintainer would look for it.

Tests should pin down the sequence more than the single steps: load, press Arabic, load again, and expect only "ar" items; press Arabic once more and expect every item, including one in a third language. A press before any load should change nothing, and the first load after it should show the full list. A null body should still end in the retry prompt. Finally, a freshly constructed page should start unfiltered, whatever was chosen on an earlier one.

@@ -1,9 +1,9 @@
 /*
  * Shows a page of tutorials fetched from the web service, with buttons that filter them by
  * language and a tap that opens a tutorial's link in a browser. The constructor sets up the banner
- * and interstitial ads. Every time the page appears, the list is downloaded again. The last
- * downloaded list is kept in ListAll, which both filter handlers read. If a load fails, the user
- * can retry, which calls the loader again recursively.
+ * and interstitial ads. Every time the page appears, the list is downloaded again and shown under
+ * the active language filter. The last downloaded list is kept in ListAll, which ShowTutorials
+ * filters. If a load fails, the user can retry, which calls the loader again recursively.
  */
 using Connect.Helpers;
 using Connect.Models;
@@ -29,6 +29,11 @@
         /// succeeds, so the filter buttons do nothing before then.
         /// </summary>
         List<TutorialModel> ListAll;
+        /// <summary>
+        /// Holds the language the list is limited to, or null when every tutorial is shown. It
+        /// outlives a reload, but a new page starts with null.
+        /// </summary>
+        string LanguageFilter;
         readonly AdsClass AdsClass = new AdsClass();
         public Tutorials()
         {
@@ -53,8 +58,9 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, so returning to the page fetches the list again. GetTutorials
-        /// catches its own exceptions, so none escape this async void handler.
+        /// Runs on every appearance, so returning to the page fetches the list again. The language
+        /// filter carries over. GetTutorials catches its own exceptions, so none escape this async
+        /// void handler.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -64,8 +70,8 @@
 
         /// <summary>
         /// Shows the loading animation, checks connectivity, requests the tutorials for the current
-        /// user and shows them all. On failure it shows an alert or a retry prompt. The animation
-        /// is hidden on every path that returns normally.
+        /// user and shows those that pass the active filter. On failure it shows an alert or a retry
+        /// prompt. The animation is hidden on every path that returns normally.
         /// </summary>
         private async Task GetTutorials()
         {
@@ -83,23 +89,9 @@
                     {
                         List<TutorialModel> tutorials = JsonConvert.DeserializeObject<List<TutorialModel>>(await response.Content.ReadAsStringAsync());
                         ListAll = tutorials;
-                        List<TutorialModel> EnList = new List<TutorialModel>();
-                        List<TutorialModel> ArList = new List<TutorialModel>();
-                        foreach (var item in tutorials)
-                        {
-                            if(item.Language == "en")
-                            {
-                                EnList.Add(item);
-                            }
-                            else if (item.Language == "ar")
-                            {
-                                ArList.Add(item);
-                            }
-                        }
-                        // The full list is shown at first, with every language mixed together,
-                        // until a filter button is pressed.
-                        List_Tutorials.ItemsSource = tutorials;
-                        List_Tutorials.IsVisible = true;
+                        // The full list is shown at first, with every language mixed together. A
+                        // filter chosen before a reload still applies. A null list throws here.
+                        ShowTutorials();
                     }
                     else
                     {
@@ -131,39 +123,44 @@
         }
         private void Btn_ar_Clicked(object sender, EventArgs e)
         {
-            if (ListAll == null)
-            {
-                return;
-            }
-            List<TutorialModel> ArList = new List<TutorialModel>();
-            foreach (var item in ListAll)
-            {
-                // The comparison is exact and case-sensitive, so a value like "AR" or "ar-SA"
-                // matches neither filter.
-                if (item.Language == "ar")
-                {
-                    ArList.Add(item);
-                }
-            }
-            List_Tutorials.ItemsSource = ArList;
-            List_Tutorials.IsVisible = true;
+            ToggleLanguage("ar");
         }
 
         private void Btn_en_Clicked(object sender, EventArgs e)
+        {
+            ToggleLanguage("en");
+        }
+
+        /// <summary>
+        /// Limits the list to one language, or shows everything again when that language is
+        /// already the active filter.
+        /// </summary>
+        private void ToggleLanguage(string language)
         {
             if (ListAll == null)
             {
                 return;
             }
-            List<TutorialModel> EnList = new List<TutorialModel>();
+            LanguageFilter = LanguageFilter == language ? null : language;
+            ShowTutorials();
+        }
+
+        /// <summary>
+        /// Shows the tutorials in ListAll that match LanguageFilter, or all of them when it is null.
+        /// </summary>
+        private void ShowTutorials()
+        {
+            List<TutorialModel> shown = new List<TutorialModel>();
             foreach (var item in ListAll)
             {
-                if (item.Language == "en")
+                // The comparison is exact and case-sensitive, so a value like "AR" or "ar-SA"
+                // matches neither filter.
+                if (item.Language == LanguageFilter || LanguageFilter == null)
                 {
-                    EnList.Add(item);
+                    shown.Add(item);
                 }
             }
-            List_Tutorials.ItemsSource = EnList;
+            List_Tutorials.ItemsSource = shown;
             List_Tutorials.IsVisible = true;
         }
 
